Code that receives a server return code, an operation outcome or a connection error can't ask the value whether it means success. It has to compare against individual members, and the numbering gives no help because successes and failures are interleaved. Return codes that refuse an action because the player lacks something are just as hard to recognise.

Any of these values should be able to say whether it is a success. A return code should also say whether coins, stars, life or items ran short. Existing members, their numbers and present comparisons must stay as they are.

These enums are the vocabulary in which results come back: return codes, operation outcomes and a connection error flag. At present they are bare lists of members. Anyone holding a value can compare it with a name, but nothing here answers the first question a result raises, whether the thing worked. Every place that cares has to write its own list of members, and each list can drift from the others.

The numbers offer no shortcut. In HANDLE_STATE the existing comment says outcomes are grouped by result, not by operation: ADD_PROP_SUCESS is 4 and ADD_PROP_FAILED is 8, while UPDATE_PROP_SUCESS is 25 and UPDATE_PROP_FAILED is 26. So 4 is good, 8 is bad and 25 is good again. No single threshold separates the two sides, and a failure cannot be found by adding a fixed step to its success.

Names are not a reliable guide either. LOGIN_ID_NOT_FOUND sits directly after LOGIN_SUCESS and is plainly a failure, yet it does not end in _FAILED. Code that converts the member to text and looks for a suffix would misread it unless it looked for the success suffix alone, and string matching on enum names is a poor thing to spread around. I want one explicit list, kept next to the enum it describes.

RET_TYPE has a second gap. Several of its codes mean that the player tried something and lacked the means, and a game client probably wants to react to those differently from a server fault, for instance by pointing at the missing resource. Three members mean too few coins, two mean too few stars, one means no life left and one means too few items. Nothing ties them together, and ERROR_GAME_LIVE does not even say in its name that it is about a shortage.

I could regroup the members so that ranges become meaningful, but the header rules that out: reordering a member renumbers every member after it. These numbers probably correspond to something a server sends, so moving them is not a tidy-up I can justify. Every existing member therefore keeps its position and its value, and the answers go into separate static classes.

Extension methods fit well because an enum cannot carry methods of its own, and the call still reads as a question to the value: ret.IsSucess(), state.IsSucess(). I use the same method name on RetTypeExtension, HandleStateExtension and ErrorTypeExtension so that a reader has one thing to learn. The spelling follows the members, which all say SUCESS; a correctly spelled method beside them would only be harder to find.

For RET_TYPE, two members count as success: SUCESS and SUCESS_GATE_RET. The second is 1, not 0, so a test against SUCESS alone treats it as a failure. Its name says it is a success, so I classify it as one. Whether a particular caller deliberately treats the gate answer apart still has to be checked before that caller moves over, but existing comparisons are untouched, so nothing shifts underneath it.

SUSPEND is the awkward case. It shares the value of SUCESS, so no method can tell the two apart, and a switch that listed both would not compile because the case labels would be duplicates. I list SUCESS only and say in the comment that SUSPEND reads as success too. Giving SUSPEND its own number would be the real cure, but that changes a value that others may depend on, and it is a separate decision.

The shortage answer needs a small type of its own, SHORTAGE_TYPE, with SHORTAGE_NONE first so that the default value means nothing is missing. I prefer that to four yes-or-no methods, because a caller can then switch once on the result. GetShortage returns SHORTAGE_NONE both for a success and for a failure with another cause, so it does not replace IsSucess; its comment has to say so, or someone will read SHORTAGE_NONE as all clear.

Taking ERROR_GAME_BUY_COIN_NOT_ENOUGHT_STAR as an example, today a caller learns what is missing only by naming that very member. With the new method the value yields SHORTAGE_STAR, the same as ERROR_GAME_BUY_LIFE_NOT_ENOUGHT_STAR, and IsSucess gives false. The name mentions coins as well as stars, which is a trap for anyone matching on text: the coins are what is being bought, and the stars are what runs out. ERROR_EXCEPTION, which is 4, gives false and SHORTAGE_NONE.

For HANDLE_STATE the same number 4 is ADD_PROP_SUCESS and gives true, while 8, ADD_PROP_FAILED, gives false. That contrast is why each method takes its own enum type and not an int. The comment on RET_TYPE also warns that a type of the same name in the global namespace uses other numbers, with ERROR_EXCEPTION at 6. An extension bound to this namespace's type will not accept the other one, so the compiler stops the mix-up.

Undeclared values deserve a thought, since a cast from an integer can produce any number. All the methods treat them cautiously: RET_TYPE 99 is not a success and has no shortage, and an unlisted HANDLE_STATE is not a success. A member added later and forgotten in the switch falls the same way, so a new success would first show up as a failure. That is the safer mistake, but it is a maintenance duty, so the header comment should state it. The switches go by name, so renumbering does not harm them.

ERROR_TYPE needs only a comparison with ERROR_SUCESS. It is tiny, but leaving it out would make the question answerable for two of the three result enums and not the third. Its existing quirk carries over: an unset ERROR_TYPE is 0 and reads as success, and the comment repeats that. NET_STATUS_TYP and ACHIEVEMENT_TYPE describe a state and a category, not a result, so they get nothing. A field such as MyType in the game's data definitions, which holds an ACHIEVEMENT_TYPE, keeps its type and its default.

A test should walk every declared HANDLE_STATE and check that IsSucess is true exactly when the name ends in _SUCESS, which also catches a later member left out of the switch. For RET_TYPE it should pin both success members, the seven shortage codes with their resources, and SHORTAGE_NONE for SUCESS, ERROR_EXCEPTION and an undeclared number. Both ERROR_TYPE members are worth one assertion each. It should also pin a few existing numbers, such as ERROR_ORDER_CHECK_FAIL at 55, since keeping them is part of the promise.

@@ -2,7 +2,11 @@
  * Result and status codes for network calls and game actions: request state, server return codes,
  * achievement kinds, per-operation outcomes and a connection error flag. Every enum here takes
  * implicit values counting up from 0, except where SUCESS is pinned, so inserting or reordering a
- * member renumbers every member after it.
+ * member renumbers every member after it. The extension classes beside RET_TYPE, HANDLE_STATE and
+ * ERROR_TYPE answer whether a value is a success and, for RET_TYPE, what the player ran short of.
+ * They go by member name, never by number, so renumbering leaves them right. A new success or
+ * shortage member has to be entered there, since a member they do not list reads as a failure with
+ * no shortage.
  */
 namespace GameNet.GameNetData
 {
@@ -29,7 +33,8 @@
         /// Counting resumes from SUCESS, so SUCESS_GATE_RET is 1, ERROR_REQUEST_CANT_BEGIN 2 and
         /// ERROR_EXCEPTION 4, on up to ERROR_ORDER_CHECK_FAIL at 55; the global-namespace RET_TYPE
         /// pins different numbers, ERROR_EXCEPTION being 6 there, so the two cannot be converted by
-        /// casting.
+        /// casting. The codes that mean the player lacks something have no range of their own, so
+        /// ask RetTypeExtension.GetShortage rather than comparing numbers.
         /// </summary>
         SUCESS_GATE_RET,
         ERROR_REQUEST_CANT_BEGIN,
@@ -89,6 +94,64 @@
         
     }
     /// <summary>
+    /// 玩家缺少的资源
+    /// </summary>
+    public enum SHORTAGE_TYPE
+    {
+        /// <summary>
+        /// SHORTAGE_NONE is 0, so an unset SHORTAGE_TYPE reads as nothing missing.
+        /// </summary>
+        SHORTAGE_NONE,
+        SHORTAGE_COIN,      //金币不足
+        SHORTAGE_STAR,      //钻石不足
+        SHORTAGE_LIFE,      //体力不足
+        SHORTAGE_ITEM       //物品不足
+    }
+    /// <summary>
+    /// 网络返回类型判断
+    /// </summary>
+    public static class RetTypeExtension
+    {
+        /// <summary>
+        /// True for SUCESS and SUCESS_GATE_RET. SUSPEND is the same value as SUCESS, so it reads as
+        /// success too.
+        /// </summary>
+        public static bool IsSucess(this RET_TYPE ret)
+        {
+            switch (ret)
+            {
+                case RET_TYPE.SUCESS:
+                case RET_TYPE.SUCESS_GATE_RET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// What the player lacks when an action is refused for want of it. SHORTAGE_NONE is returned
+        /// for a success and also for every failure with another cause, so it does not mean success.
+        /// </summary>
+        public static SHORTAGE_TYPE GetShortage(this RET_TYPE ret)
+        {
+            switch (ret)
+            {
+                case RET_TYPE.ERROR_GAME_UPGRADE_PROPERTY_COIN:
+                case RET_TYPE.ERROR_GAME_BUY_AND_USE_ITEM_COIN:
+                case RET_TYPE.ERROR_GAME_PLAY_GAEM_NOT_ENOUGHT_COIN:
+                    return SHORTAGE_TYPE.SHORTAGE_COIN;
+                case RET_TYPE.ERROR_GAME_BUY_LIFE_NOT_ENOUGHT_STAR:
+                case RET_TYPE.ERROR_GAME_BUY_COIN_NOT_ENOUGHT_STAR:
+                    return SHORTAGE_TYPE.SHORTAGE_STAR;
+                case RET_TYPE.ERROR_GAME_LIVE:
+                    return SHORTAGE_TYPE.SHORTAGE_LIFE;
+                case RET_TYPE.ERROR_GAME_EXCHANGE_AVATAR_NOT_ENOUGHT:
+                    return SHORTAGE_TYPE.SHORTAGE_ITEM;
+                default:
+                    return SHORTAGE_TYPE.SHORTAGE_NONE;
+            }
+        }
+    }
+    /// <summary>
     /// 成就类别
     /// </summary>
     public enum ACHIEVEMENT_TYPE
@@ -112,7 +175,8 @@
         /// <summary>
         /// Outcomes are grouped by result, not by operation, so a failure is not a fixed step from
         /// its success: ADD_PROP_SUCESS is 4 and ADD_PROP_FAILED 8, while UPDATE_PROP_SUCESS is 25
-        /// and UPDATE_PROP_FAILED 26.
+        /// and UPDATE_PROP_FAILED 26. HandleStateExtension.IsSucess tells which side a value is
+        /// on.
         /// </summary>
         LOGIN_SUCESS,
         LOGIN_ID_NOT_FOUND,
@@ -151,6 +215,39 @@
         SEND_MESSAGE_FAILED
     };
     /// <summary>
+    /// 操作返回判断
+    /// </summary>
+    public static class HandleStateExtension
+    {
+        /// <summary>
+        /// True for the _SUCESS members. Every other value is a failure, LOGIN_ID_NOT_FOUND and
+        /// LOGIN_PW_WRONG included, though neither is named _FAILED.
+        /// </summary>
+        public static bool IsSucess(this HANDLE_STATE state)
+        {
+            switch (state)
+            {
+                case HANDLE_STATE.LOGIN_SUCESS:
+                case HANDLE_STATE.ADD_STAR_POINT_SUCESS:
+                case HANDLE_STATE.ADD_PROP_SUCESS:
+                case HANDLE_STATE.ADD_FRIEND_SUCESS:
+                case HANDLE_STATE.ADD_APEARANCE_SUCESS:
+                case HANDLE_STATE.DELETE_MESSAGE_SUCESS:
+                case HANDLE_STATE.DELETE_APEARANCE_SUCESS:
+                case HANDLE_STATE.DELETE_FRIEND_SUCESS:
+                case HANDLE_STATE.DELETE_PROP_SUCESS:
+                case HANDLE_STATE.CHANGE_GAME_POINT_SUCESS:
+                case HANDLE_STATE.CHANGE_MY_APEARANCE_SUCESS:
+                case HANDLE_STATE.CHANGE_POWER_POINT_SUCESS:
+                case HANDLE_STATE.UPDATE_PROP_SUCESS:
+                case HANDLE_STATE.SEND_MESSAGE_SUCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// 错误类型
     /// </summary>
     public enum ERROR_TYPE{
@@ -160,4 +257,17 @@
         ERROR_SUCESS,
         ERROR_NONETCONNECT
     };
+    /// <summary>
+    /// 错误类型判断
+    /// </summary>
+    public static class ErrorTypeExtension
+    {
+        /// <summary>
+        /// True for ERROR_SUCESS only, so an unset ERROR_TYPE reads as success here too.
+        /// </summary>
+        public static bool IsSucess(this ERROR_TYPE type)
+        {
+            return type == ERROR_TYPE.ERROR_SUCESS;
+        }
+    }
 }
